The parking sequence misbehaves when its timing values are degenerate. Once FinishCheckpoint zeroes the checkpoint time, the progress calculation divides by zero. Depending on the time left, the result is either 0 or not a number. So a finished checkpoint can read as not started, keep the vehicle frozen, or push an invalid value into the checkpoint animation. A camera animation speed of zero or below has a similar problem: the camera swing never completes, and the vehicle stays pinned every frame. A zero checkpoint time should count as complete, invalid progress should never reach the animation, and a non-positive speed should still finish.

Every few frames, LateUpdate sets progress to Mathf.Clamp(1 - checkpointTimeLeft / checkpointTime, 0, 1) and then snaps anything above 0.95 to 1. The setter copies every value straight into customCheckpointAnimation.progress. Nothing checks checkpointTime. The file sets it to 0 itself: when ignoreCheckpointTime is on, FinishCheckpoint assigns 0f, and the field comment says the pizza animation calls it. That is the moment the checkpoint is meant to be done, and it is exactly when the division breaks.

Here are the two cases with values. If checkpointTime is 0 and checkpointTimeLeft is 3, the quotient is positive infinity and 1 minus it is negative infinity. Clamp turns that into 0. The checkpoint now reads as having made no progress, and because progress < 1 the next passes keep zeroing the vehicle's velocity and angular velocity. If checkpointTimeLeft is also 0, the quotient is 0/0, which is NaN. Unity's Mathf.Clamp only compares, so NaN passes through. Neither "progress > 0.95f" nor "progress < 1" holds for NaN, so NaN is written into the animation. After the change, both cases give 1. A normal case, such as 3 s left of 10, still gives 0.7, and 0.96 still snaps to 1.

I move the calculation into a small private method next to IsInTheEndZone and have LateUpdate assign its result once. A checkpointTime of zero or below returns 1 before any division. That matches what FinishCheckpoint means, and the base class probably never uses a negative time to mean anything else. A clamped result that is still NaN, which can only come from a bad checkpointTimeLeft or checkpointTime, returns 0. It cannot be made complete that way, and it never reaches the animation. As a side effect, the setter now runs once per pass instead of twice when the value snaps to 1. The animation only ever sees the final value, so nothing observable changes there.

I considered guarding FinishCheckpoint so that it never writes 0. That would change what the pizza animation relies on, and checkpointTime could still reach 0 from other places, such as the base class or saved settings. Guarding the single spot that divides is narrower, and it covers every source of a zero time.

The camera coroutine has the same kind of gap. RunCameraAnim loops while progressAnim < 1 and advances it by Time.deltaTime * camAnimSpeed. camAnimSpeed is a serialized field with no validation. At 0 the loop never ends: cameraAnimIsRunning stays true, the vehicle's velocities are zeroed every frame, and StartAnimation will refuse to start another camera move. A negative speed drives progressAnim downward. Lerp clamps t at 0, so the camera does not move at all and the loop still never exits. For speeds of zero or below, and for NaN, which fails the "> 0" test, I set progressAnim to 1 so the camera jumps to its target on the first frame. The loop then exits normally and clears cameraAnimIsRunning. I chose to snap rather than substitute a default speed such as 1, because a made-up duration would be arbitrary. Snapping still honours the target angles and distance.

Two comments need updating. The doc comment on ignoreCheckpointTime should say that the 0 written by FinishCheckpoint now reads as complete progress. The doc comment on RunCameraAnim should describe the snap for non-positive speeds. The example in the LateUpdate comment moves with the calculation into the new method's summary.

Existing behaviour for positive, finite times is unchanged, so the test expecting a progress of about 0.5 still holds, and _progress still equals the animation's progress. New tests should pin down three things. With ignoreCheckpointTime set, calling FinishCheckpoint and letting LateUpdate run should give _progress of exactly 1 and the same value on the animation, whether the time left is 0 or positive. A checkpointTime of 0 should never produce NaN in _progress. With camAnimSpeed of 0, the camera coroutine should finish after one frame.

Other edge cases are left alone. StartAnimation still passes the raw checkpointTime to both animations. That is a separate question, and clamping it would change what those animations receive today.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// When set, checkpointTime becomes 120 when the sequence starts, 20 on reset and 0 in
-        /// FinishCheckpoint, which the pizza animation calls.
+        /// FinishCheckpoint, which the pizza animation calls. A checkpointTime of 0 or below makes
+        /// the progress read as complete.
         /// </summary>
         public bool ignoreCheckpointTime = false;
 
@@ -117,12 +118,7 @@
             if(_updateRate > updateRate) {
                 _updateRate = 0;
 
-                // The fraction of checkpoint time already spent, e.g. 3 s left of 10 gives 0.7.
-                // Values above 0.95 snap to 1.
-                progress = Mathf.Clamp(1 - checkpointTimeLeft / checkpointTime, 0, 1);
-                if(progress > 0.95f) {
-                    progress = 1;
-                }
+                progress = CalculateProgress();
 
                 // isAnimate starts the sequence only once per entry. Until progress reaches 1,
                 // each pass zeroes the vehicle's velocities to hold it in place.
@@ -150,6 +146,27 @@
             get {
                 return IsInFinishZone && IsInFinishZoneStopped && ParkingPrecision >= requiredPrecision;
             }
+        }
+
+        /// <summary>
+        /// The fraction of checkpoint time already spent, e.g. 3 s left of 10 gives 0.7. Values
+        /// above 0.95 snap to 1. A checkpoint time of zero or below, such as the 0 that
+        /// FinishCheckpoint sets, counts as complete, and a result that is not a number counts as
+        /// no progress instead of reaching the animation.
+        /// </summary>
+        float CalculateProgress() {
+            if (checkpointTime <= 0) {
+                return 1;
+            }
+
+            float value = Mathf.Clamp(1 - checkpointTimeLeft / checkpointTime, 0, 1);
+            if (float.IsNaN(value)) {
+                return 0;
+            }
+            if (value > 0.95f) {
+                return 1;
+            }
+            return value;
         }
 
         void Instance_GameStarted() {
@@ -321,7 +338,8 @@
         /// <summary>
         /// Interpolates yaw, pitch and distance from the camera's current values toward
         /// cameraTrans's local angles and the marker-to-vehicle distance, advancing by camAnimSpeed
-        /// per second. For example, speed 2 finishes in 0.5 s.
+        /// per second. For example, speed 2 finishes in 0.5 s. A speed of zero or below, which
+        /// would never arrive, jumps to the target on the first frame.
         /// </summary>
         IEnumerator RunCameraAnim() {
             cameraAnimIsRunning = true;
@@ -349,7 +367,12 @@
                     GameManager.Instance.Vehicle.Rigidbody.angularVelocity = Vector3.zero;
                 }
 
-                progressAnim += Time.deltaTime * camAnimSpeed;
+                // Without a positive speed the loop would never end, so it finishes at once.
+                if (camAnimSpeed > 0) {
+                    progressAnim += Time.deltaTime * camAnimSpeed;
+                } else {
+                    progressAnim = 1;
+                }
 
                 if (invertCameraRotation) {
                     // Subtracting 360 makes the plain Lerp approach from the other side, e.g. a
